An image resource can turn a single band ID into a name, but it offers no way to get the names of all the bands in its service. Code that wants to present a band choice has to read the band count and build the list itself. Let a resource report its band names in band ID order, and make the same list available from a known band count.

Today the naming rule lives in BandNameFromID, which takes one 0-based ID and formats "Band_{0}" with id + 1. The resource also exposes ImageServiceInfo, which it returns straight from InitProps. Between the two there is a gap: anyone holding a resource and wanting every band name must fetch the info, check it, read BandCount and loop over BandNameFromID. Elsewhere in the program, callers already ask for a band count and then pick names one ID at a time, for instance using BandNameFromID(2) only when the count is above two. That makes a complete list a natural thing for this class to offer.

I want two entry points with one rule behind them. A static BandNamesFromCount suits code that has only a number, such as a configuration step that has no live resource yet. An instance property, BandNames, suits code that already has the resource. The property delegates to the static method, and the static method calls BandNameFromID for each index, so the "Band_" format stays in one place. The alternative would be to have the property go through a static call taking server, service and identity, but that would probably mean a fresh request for information the resource already holds. Reading ImageServiceInfo is the better source.

Take a service with three bands. Under the present lines, BandNameFromID(0) gives "Band_1" and BandNameFromID(2) gives "Band_3", and the caller has to know where to stop. With the new members, BandNamesFromCount(3) gives "Band_1", "Band_2", "Band_3", and BandNames on that resource gives the same array. The index in the array is the band ID, so a selected index in a list can be used directly as an ID without parsing the name back. A count of 0 gives an empty array.

The edge case that matters is missing service information. ImageServiceInfo can probably be null when a resource is not yet tied to a service, so BandNames checks for null and returns an empty array, which a caller can bind to a list without a guard of its own. A negative count is not a meaningful input, and I leave it to fail when the array is allocated rather than hide it behind an empty result. Each read builds a new array, so a caller that alters its copy cannot affect what the next one sees; for a handful of bands that cost is negligible.

Nothing existing has to change: BandNameFromID keeps its signature and result, and ImageServiceInfo returns what it returned before. A test should pin down that each entry of BandNamesFromCount(4) equals BandNameFromID of its index, that a count of 0 yields an empty array and not null, and that BandNames is empty when ImageServiceInfo is null and otherwise has exactly BandCount entries.

@@ -140,6 +140,23 @@
             }
         }
 
+        /// <summary>
+        /// The names of all bands in the current image service, ordered by band ID, so the name at
+        /// index 0 belongs to band ID 0. The array is empty when no ImageServiceInfo is available.
+        /// </summary>
+        public string[] BandNames
+        {
+            get
+            {
+                ESRI.ArcGIS.ADF.ArcGISServer.ImageServiceInfo info = this.ImageServiceInfo;
+                if (info == null)
+                {
+                    return new string[0];
+                }
+                return BandNamesFromCount(info.BandCount);
+            }
+        }
+
         internal bool Is93Final {
             get
             {
@@ -349,6 +366,22 @@
         }
 
         /// <summary>
+        /// Return the names of all bands for an image with the given number of bands. The index of
+        /// each name in the array is its 0 based band ID.
+        /// </summary>
+        /// <param name="bandCount">The number of bands in the image</param>
+        /// <returns>The band names, or an empty array if the band count is 0.</returns>
+        public static string[] BandNamesFromCount(int bandCount)
+        {
+            string[] names = new string[bandCount];
+            for (int id = 0; id < bandCount; id++)
+            {
+                names[id] = BandNameFromID(id);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Return the 0 based ID given the base name of the band.  ESRI.ArcGIS.ADF.Web.IImageDefinitionExpressionFunctionality
         /// knows the mapping of band name to base ID, so use this method and the BandNameFromID method instead of
         /// assuming that Band_1 always has ID 0
